The zone detail panel shows a field's progress only as it was when the panel was opened. If the user's wave advances while it is still on screen, the wave text, gauge and percentage stay at the old values. The reward button also stays disabled after the last wave is reached, until the panel is opened again. The panel can be used in the battle view, so this is easy to run into. While open, it should keep its progress display and reward button in step with the user's stored stage info. Opening a zone and taking its reward must otherwise behave as they do now.

The progress and drop icons the panel displays are produced inside SetZone. It activates the object, keeps the field number, reads the field data and the user's stage info, decides whether the reward can be claimed, and writes the gauge, the percentage and the wave text. Nothing reads the stage info for display again afterwards, so the panel is a snapshot of the moment it was opened. RegionUI calls SetZone with a field number, and I know of no other caller that would repeat that call to keep an open panel fresh.

That snapshot would be harmless if the wave could never change behind the panel. The entrance button is also exercised in the battle view, though, where it only closes the panel, so the panel is evidently meant to be open there. Battle is probably also where currentWave advances. The cause is therefore simply that drawing is tied to opening, and the cure is to separate the two so the progress part can be drawn again on its own.

Take a field with a waveCount of 20, opened when currentWave is 19 and the reward has not been taken. The claim condition asks whether 19 >= 20, which is false, and the text reads "진행도 19wave". If the wave then becomes 20, the present lines do nothing: the text still says 19 and the condition is not evaluated again. With the new lines, the next Update sees that 20 differs from the remembered 19 and calls RefreshProgress. The condition becomes 20 >= 20 with no reward taken, so the button becomes available and the text reads "진행도 20wave".

The simplest alternative is to call SetZone from Update with the kept field number. That would activate the object again and recompute the drop icons every frame, although those icons depend on the field number and not on the wave. I prefer to split SetZone into RefreshProgress and RefreshDropIcons, with SetZone calling both in the order the work happens today. Opening a zone then gives the same result as before, and only the progress half runs again later. An event raised by whoever advances the wave would avoid polling altogether, but it would need a change to the user data code, which is a lot to ask for one panel.

Polling should still be modest. RefreshProgress remembers the wave and the reward flag it has just drawn, and Update returns early when both match the stored stage info. An ordinary frame costs one GetStageInfo lookup and two comparisons, with no text rebuilt. I expect that lookup to be cheap, but that still has to be checked. Unity does not call Update on an inactive object, so a closed panel does no work. I compare for inequality and not for a larger wave, because a stage that is restarted might move the wave back, and the display should follow that as well.

One case needs care: the object may be active in a scene before anyone has chosen a zone. The field number is then 0, and looking up stage info for it might fail on every frame. The _hasZone flag keeps Update idle until SetZone has finished its first drawing. I set it last so that a failure during that first drawing does not turn into a repeated one.

Taking the reward needs a small adjustment. OnBtnReceive marks the stored stage info and disables the button itself. Without further care, Update would notice the changed flag and redraw everything once for no visible gain. Setting _shownReceiveReward there records that the screen already reflects the claim. If the flag is changed by some other route, the comparison still catches it and the button follows. I leave the unconditional marking in OnBtnReceive alone, since whether a claim should be checked again is a separate question.

The helpers read _fieldNum instead of taking a parameter. SetZone assigns it before calling them, so switching an open panel from one field to another draws the new field and replaces the remembered values. The summary at the top of the class also has to say that the panel follows the stage info while open, because describing it purely in terms of SetZone would now be incomplete.

A test should open a field one wave short of its count, advance the stored wave, run Update, and expect the new wave text and an interactable reward button. It should then take the reward, run Update again and find the button still disabled. Two further checks are worth having: Update before any SetZone leaves the texts untouched, and Update with unchanged stage info does not rewrite them.

@@ -1,7 +1,8 @@
 /*
  * A zone detail panel. SetZone opens it for a field, reading the field's wave count and the user's
  * stage info to enable the reward button, fill the progress gauge and show as many drop icons as
- * the field has. The field number is kept for the reward and entrance buttons.
+ * the field has. The field number is kept for the reward and entrance buttons, and for following
+ * the stage info while the panel is open: a new wave or a taken reward shows without reopening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,29 @@
 	public Image[] dropList = new Image[3];
 
 	int _fieldNum;
+	// False until SetZone has drawn a field once; Update has nothing to follow before that.
+	bool _hasZone;
+	// The stage info values now on screen, compared in Update with the stored ones.
+	int _shownWave;
+	bool _shownReceiveReward;
+
 	public void SetZone(int fieldNum)
 	{
 		gameObject.SetActive(true);
 		_fieldNum = fieldNum;
-		var fieldData = MonoSingleton<DataManager>.Instance.GetFieldData(fieldNum);
-		var stageInfo = UserDataAccessor.currentUser.GetStageInfo(fieldNum);
+		RefreshProgress();
+		RefreshDropIcons();
+		_hasZone = true;
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the user's stage info: the reward button, the gauge and
+	/// the progress texts.
+	/// </summary>
+	void RefreshProgress()
+	{
+		var fieldData = MonoSingleton<DataManager>.Instance.GetFieldData(_fieldNum);
+		var stageInfo = UserDataAccessor.currentUser.GetStageInfo(_fieldNum);
 		// Claimable only once the user's wave reaches the field's wave count and the reward has
 		// not yet been taken.
 		if (stageInfo.currentWave >= fieldData.waveCount && !stageInfo.receiveReward)
@@ -35,7 +53,15 @@
 		imageProgress.fillAmount = percent * 0.01f;
 		textGagePercent.text = percent + "%";
 		textProgress.text = "진행도 " + stageInfo.currentWave + "wave";
-        int count = DataCalculator.Common.GetDropItemCount(fieldNum, 0);
+
+		_shownWave = stageInfo.currentWave;
+		_shownReceiveReward = stageInfo.receiveReward;
+	}
+
+	// The drop icons depend on the field alone, so they are drawn only when a zone is set.
+	void RefreshDropIcons()
+	{
+		int count = DataCalculator.Common.GetDropItemCount(_fieldNum, 0);
 		// Icons past the drop count are hidden; a count above three shows all three.
 		for (int i = 0; i < dropList.Length; i++)
 		{
@@ -46,12 +72,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the stage info while the panel is open. The progress is redrawn only when the
+	/// stored values differ from those on screen.
+	/// </summary>
+	void Update()
+	{
+		if (!_hasZone)
+			return;
+
+		var stageInfo = UserDataAccessor.currentUser.GetStageInfo(_fieldNum);
+		if (stageInfo.currentWave == _shownWave && stageInfo.receiveReward == _shownReceiveReward)
+			return;
+
+		RefreshProgress();
+	}
+
 	public void OnBtnReceive()
 	{
 		var stageinfo = UserDataAccessor.currentUser.GetStageInfo(_fieldNum);
 		// Marks the stored stage info, which SetZone reads, so the button stays disabled when the
 		// panel is reopened.
 		stageinfo.receiveReward = true;
+		// The button is disabled right here, so Update has no need to redraw for this change.
+		_shownReceiveReward = true;
 		btnReceiveReward.interactable = false;
 	}
 
